When the DTL unlock command or the lock status holds an unexpected value, the warning only names the parameter. Show the offending value and the accepted values after the existing text in both warnings, so that a user can diagnose the setting from the message.

Both checks compare a value against two accepted constants and, when it matches neither, set the status to Warning and fill StatusMessage from Strings.GenericText. The only argument given to that format is the parameter's text, Strings.UnlockCommandText or Strings.LockStatusText. The number that caused the warning is in hand at that moment, yet it never reaches the message, and neither do the values that would have been accepted.

I want the existing sentence to stay as it is and the detail to follow it. Passing extra arguments to Strings.GenericText would do nothing unless the resource had placeholders for them, and changing the resource probably means touching every translation. A suffix made only of numbers and symbols needs no translation, so I append one. Both warnings need the same shape, so one private helper builds the text, and each call hands over its own value and the same two constants its condition compares with. That keeps the message and the check from drifting apart.

Take an unlock command of 7. Today the message is the generic text filled with the unlock command name, and a value of 9 gives exactly the same words. With the suffix, 7 ends in "(7 != 0, 1)" and 9 ends in "(9 != 0, 1)". A lock status of 7 gets the same ending after its own parameter name. A value of 0 or 1 still enters neither branch, so no message is written for it. The helper takes the value as an object, so it does not depend on the exact numeric type of the parameter.

The conditions, the Warning status and the setting of IsUnlockStatusAvailable stay as they are; only the message text differs. The view model data class hands this validation over as its CorrectModelDelegate, and the signature does not move. Anything that compares the full warning text would notice the longer string, which still has to be checked. A test should pin both messages for an unexpected value, including that each starts with the old text, and that accepted values leave StatusMessage alone.

@@ -70,16 +70,31 @@
             if (featureViewModel.UnlockCommandValue.Value != UNLOCK_COMMAND_DISABLED && featureViewModel.UnlockCommandValue.Value != UNLOCK_COMMAND_ENABLED)
             {
                 featureViewModel.UnlockCommandValue.Status = ParameterStatus.Warning;
-                featureViewModel.UnlockCommandValue.StatusMessage = string.Format(Strings.GenericText, Strings.UnlockCommandText);
+                featureViewModel.UnlockCommandValue.StatusMessage = GetWarningText(Strings.UnlockCommandText, featureViewModel.UnlockCommandValue.Value, UNLOCK_COMMAND_DISABLED, UNLOCK_COMMAND_ENABLED);
             }
             // Check lock status
             if (featureViewModel.LockStatusValue.Value != LOCK_STATUS_MIN && featureViewModel.LockStatusValue.Value != LOCK_STATUS_MAX)
             {
                 featureViewModel.LockStatusValue.Status = ParameterStatus.Warning;
-                featureViewModel.LockStatusValue.StatusMessage = string.Format(Strings.GenericText, Strings.LockStatusText);
+                featureViewModel.LockStatusValue.StatusMessage = GetWarningText(Strings.LockStatusText, featureViewModel.LockStatusValue.Value, LOCK_STATUS_MIN, LOCK_STATUS_MAX);
 
                 featureViewModel.IsUnlockStatusAvailable = true;
             }
         }
     }
+
+    /// <summary>
+    /// Build the warning text, followed by the offending value and the two accepted values, e.g. "(7 != 0, 1)".
+    /// </summary>
+    /// <param name="parameterText">Display text of the parameter</param>
+    /// <param name="value">Offending value</param>
+    /// <param name="firstAccepted">First accepted value</param>
+    /// <param name="secondAccepted">Second accepted value</param>
+    /// <returns>The complete warning text</returns>
+    private static string GetWarningText(string parameterText, object value, int firstAccepted, int secondAccepted)
+    {
+        // The suffix holds only numbers and symbols, so it needs no translation.
+        return string.Format(Strings.GenericText, parameterText)
+            + string.Format(" ({0} != {1}, {2})", value, firstAccepted, secondAccepted);
+    }
 }
